Randomizing a module is all or nothing today: every parameter gets a new value, including ones the sound designer has already settled and the Polyphony and Priority settings. Someone who likes a pitch but wants to explore the rest has to restore it by hand each time. Let individual parameters be held while the rest are randomized, with a way to query a hold, release one or release all, and to be told when a name is unknown. Also allow whole kinds to be left out: numbers, enum choices, voice settings, anything else. Modules nobody configures must randomize exactly as now.

The present Random method walks m_parameters.Values and calls Random on every Parameter it finds. There is no condition in that loop and nothing on the module that could supply one. Because it iterates over values alone, it does not even know the name of the parameter it is about to change. The only choice a caller has is to randomize the whole module or leave it alone.

That is awkward for the way a sound gets explored. A designer settles one or two parameters, then wants to roll the others until something interesting appears. With the present loop each roll also overwrites the settled ones. The caller would have to remember their values beforehand and put them back, for every module it touches.

Polyphony and Priority make it worse. CreateParameterNameList singles those two keys out and skips them, so the class already recognises that they are a different sort of parameter. Random makes no such distinction: if a module holds them in m_parameters, they are rolled with the rest. They probably govern how voices are shared rather than how the sound is shaped, so rolling them is seldom what someone exploring a timbre wants.

I see two needs here. One is precise: hold this parameter. The other is broad: leave enum choices alone, since jumping between discrete options tends to change a sound far more than moving a number, or leave the voice settings alone. Names alone would cover both, but the broad case would then need every matching name to be listed for every module. So I want a set of locked names and, beside it, a set of kinds that randomization may touch.

Both belong on the module as state, not as arguments to Random. The signature Random(ref Random random) is probably called from code that walks all the modules of a patch, and such code has no reason to know about locks. If the module remembers its own settings, every existing call honours them without being altered. An extra argument would only help callers that were rewritten to pass it, and a forgotten one would quietly overwrite a locked value.

For the kinds I use a flags enum, RandomTargets, with Numbers, Enums, Voice and Others, plus None and All. The property holding the current choice is RandomScope, and it starts at All. The lock set starts empty. With those two defaults each parameter passes the check, so an unconfigured module calls Random on the same parameters, in the same dictionary order, with the same random source. A seeded run therefore gives the same values as before.

Deciding the kind needs an order. A parameter named Polyphony may well be a NumberParameter, so the name has to be tested first or Voice would never be reached for it. After that I test for EnumParameter, then NumberParameter, and whatever remains is Others. Others matters: WriteBinaryData treats some parameters as neither number nor enum, so a catch-all keeps them controllable instead of leaving them always on or always off.

The name test now has two users, so I move it into a small helper, IsVoiceParameter, with the two strings held as private constants. CreateParameterNameList calls the helper in place of its inline comparison. It compares the same two keys with the same equality, so the same parameters are skipped there. Keeping two copies of the strings would risk the two places drifting apart when a third voice setting arrives.

Take a module with Frequency as a number, Waveform as an enum and Polyphony as a voice setting. Today one call to Random rolls all three. With Frequency locked and the scope left at All, the same call rolls Waveform and Polyphony, and Frequency keeps whatever it held, say 440. Setting the scope to Numbers with no locks rolls Frequency only. Setting it to Numbers while Frequency is locked rolls nothing, because a parameter has to pass both checks.

A skipped parameter draws nothing from the random source. That means locking one parameter can change the values the later ones receive for the same seed, because they are reached earlier in the sequence. I could draw and discard to keep the rest aligned, but Random lives on the Parameter and writes its result there, so that would mean rolling the value and restoring it. For an exploratory feature I do not think that is worth it, and it only shows up once something is held.

SetParameterLocked returns false when the module has no parameter of that name and leaves the set alone. A silent accept would let a misspelt name look locked while the real parameter keeps being rolled, which is just the annoyance the feature is meant to remove. Locking twice or unlocking something that is not locked is harmless, since a HashSet ignores both. It follows that a derived constructor wanting a preset lock must add the parameter first.

A lock guards against Random and nothing else. Someone can still type a new value into a locked parameter, and I do not want the lock to interfere with loading or editing. I also leave m_dicRandomRangeData and m_dicRandomEnumData out of it. Those hold the random data written out with a patch, which is a separate decision by the author. Folding the two together would make a convenience in the editor alter exported content, so the comment on SetParameterLocked says plainly that this data is not affected.

The lock set and the scope live only as long as the module object. Nothing here saves them with a patch, and I would not add that now because it touches a stored format. An editor control that shows the lock can read IsParameterLocked, and UnlockAllParameters covers a reset. That reset clears names only and leaves RandomScope as it is, since the two settings answer different questions.

A test should pin the default first: with a fixed seed, an untouched module ends with the values obtained by calling Random on each parameter in turn. Then it should check that a locked parameter keeps its value over many rolls while another still changes, that unlocking brings it back, and that an unknown name returns false. For the scope, None should change nothing, and excluding Voice should hold Polyphony and Priority even though they may be numbers. Last, the exported parameter list should still omit those two.

@@ -11,6 +11,20 @@
     /// </summary>
     public abstract class Module
     {
+        /// <summary>
+        /// The kinds of parameter that Random may change. Each parameter belongs to exactly one.
+        /// </summary>
+        [Flags]
+        public enum RandomTargets
+        {
+            None = 0,
+            Numbers = 1,
+            Enums = 2,
+            Voice = 4, // Polyphony and Priority, whatever their parameter type
+            Others = 8,
+            All = Numbers | Enums | Voice | Others
+        }
+
         public enum InputPlugState
         {
 		    NotConnected,
@@ -48,12 +62,23 @@
         {
             get { return m_parameters; }
         }
+        /// <summary>
+        /// Limits Random to the given kinds of parameter. Locked parameters are skipped in any case.
+        /// </summary>
+        public RandomTargets RandomScope
+        {
+            get { return m_randomScope; }
+            set { m_randomScope = value; }
+        }
         public bool IsDurationModifier
         {
             get { return m_bIsDurationModifier; }
         }
 
         protected static readonly System.Drawing.Size DEFAULT_SIZE = new System.Drawing.Size(150, 60);
+
+        private const string POLYPHONY_PARAMETER = "Polyphony";
+        private const string PRIORITY_PARAMETER = "Priority";
 
         protected string m_name = "";
         protected System.Drawing.SizeF m_size = System.Drawing.SizeF.Empty;
@@ -69,6 +94,9 @@
         protected Dictionary<string, RandomRangeData> m_dicRandomRangeData = new Dictionary<string, RandomRangeData>();
         protected Dictionary<string, RandomEnumData> m_dicRandomEnumData = new Dictionary<string, RandomEnumData>();
 
+        protected HashSet<string> m_lockedParameters = new HashSet<string>(); // names that Random must not change
+        protected RandomTargets m_randomScope = RandomTargets.All;
+
         protected List<Tuple<string, string>> m_parameterNames = new List<Tuple<string, string>>();
 
         public abstract void Initialize();
@@ -240,12 +268,84 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks a parameter. A locked parameter keeps its value when Random is called,
+        /// but can still be set directly. The random data written on export is not affected.
+        /// </summary>
+        /// <returns>False if the module has no parameter of that name; nothing changes then.</returns>
+        public bool SetParameterLocked(string parameterName, bool isLocked)
+        {
+            if (m_parameters.ContainsKey(parameterName) == false)
+            {
+                return false;
+            }
+
+            if (isLocked == true)
+            {
+                m_lockedParameters.Add(parameterName);
+            }
+            else
+            {
+                m_lockedParameters.Remove(parameterName);
+            }
+
+            return true;
+        }
+
+        public bool IsParameterLocked(string parameterName)
+        {
+            return m_lockedParameters.Contains(parameterName);
+        }
+
+        /// <summary>
+        /// Releases every locked parameter. RandomScope is left as it is.
+        /// </summary>
+        public void UnlockAllParameters()
+        {
+            m_lockedParameters.Clear();
+        }
+
+        /// <summary>
+        /// Randomizes every parameter that is not locked and whose kind is part of RandomScope.
+        /// </summary>
         public void Random(ref Random random)
         {
-            foreach (Parameter parameter in m_parameters.Values)
-            {
-                parameter.Random(ref random);
-            }
+            foreach (KeyValuePair<string, Parameter> parameter in m_parameters)
+            {
+                RandomTargets target = GetRandomTarget(parameter.Key, parameter.Value);
+                if ((m_randomScope & target) == RandomTargets.None || IsParameterLocked(parameter.Key) == true)
+                {
+                    continue;
+                }
+
+                parameter.Value.Random(ref random);
+            }
+        }
+
+        private static RandomTargets GetRandomTarget(string parameterName, Parameter parameter)
+        {
+            // The name goes first, as voice settings may also be number parameters.
+            if (IsVoiceParameter(parameterName) == true)
+            {
+                return RandomTargets.Voice;
+            }
+
+            if (parameter is EnumParameter)
+            {
+                return RandomTargets.Enums;
+            }
+
+            if (parameter is NumberParameter)
+            {
+                return RandomTargets.Numbers;
+            }
+
+            return RandomTargets.Others;
+        }
+
+        private static bool IsVoiceParameter(string parameterName)
+        {
+            return parameterName == POLYPHONY_PARAMETER || parameterName == PRIORITY_PARAMETER;
         }
 
         /// <summary>
@@ -311,7 +411,7 @@
 
             foreach(KeyValuePair<string, Parameter> parameters in m_parameters)
             {
-                if(parameters.Key == "Polyphony" || parameters.Key == "Priority")
+                if(IsVoiceParameter(parameters.Key) == true)
                 {
                     continue;
                 }
